Site can read the packed settings string from jcms_normal_system, but nothing can turn a Site back into that string. Any code that wants to change a setting has to rebuild the '§'-separated layout by hand. That means knowing every position, writing flags as "1"/"0", and remembering that the HTML flag is stored inverted. It is easy to shift a field or flip that flag by mistake. Parts after the sixteenth are dropped as well. Site should compose its settings back into exactly the layout it reads, and it should be possible to parse a packed string without a database handle.

Today the DbOperHandler constructor resets the handler and reads the Info column of jcms_normal_system. It splits the first value on '§' and assigns sixteen positions to properties. The flags at positions 1, 3, 5, 6 and 7 are true only for the exact text "1". Position 8 goes through Validator.StrToInt with 20 as the second argument. Position 12 is inverted: a stored "0" means IsHtml is true. UserItem is read from the XML config, not from the string. The parsing is one-way. There is no counterpart that writes the layout, so the knowledge of positions and encodings lives only inside this constructor. Any page that saves settings has to duplicate it.

The parsing is also tied to the database handle. Code that already holds a packed string, such as an admin form being previewed or a test fixture, cannot get a Site from it without going through DbOperHandler. Because of that, the format cannot be checked on its own.

I want three things. First, a constructor that takes the packed string. Second, a method that composes the current property values back into the same layout. Third, a shared private routine that holds the positional assignments so both constructors use the same code. The DbOperHandler constructor keeps its Reset and GetValues calls and keeps the XmlCOM read for UserItem. Only the split-and-assign block moves into the shared routine.

I considered leaving the DbOperHandler constructor as it is and writing the composer as a mirror of it. That would leave two independent copies of the layout in one class, one for reading and one for writing. Moving the assignments into ParseInfo keeps the read side in one place. The composer sits next to it and lists the same sixteen positions in the same order, so a reviewer can compare the two side by side.

Existing behaviour of the database path must not change. Callers construct it with new Site(doh) and then use site.Dir, and that has to give the same value. ParseInfo receives the split array and indexes it directly, exactly as before. A stored string with fewer than sixteen parts still throws IndexOutOfRangeException at the first missing index, and the properties before it are still set. I keep the comment saying so and move the positional comments into ParseInfo, where they now apply. The one sentence that becomes false is "Parts beyond 15 are ignored." Those parts are now kept, so I rewrite it.

Keeping the extra parts matters for the round trip. If the stored string has a seventeenth part, composing only sixteen would silently drop it when the settings are written back. ParseInfo copies everything from index 16 onward into a private array. The composer appends that array after the sixteen known parts, in the original order. The array comes from a split on the separator, so its items cannot contain '§'. After the parameterless constructor the array is null, and the composer treats null as no extra parts. I update the field comment so it still describes what the parameterless constructor leaves behind.

The new string constructor is stricter than the database path, because it is a new entry point with no existing behaviour to preserve. A null argument gives ArgumentNullException. A string that splits into fewer than sixteen parts gives an ArgumentException naming the counts, rather than an index error from deep inside the assignments. It does not read the XML config. UserItem stays null, because the string does not contain it and a caller parsing a string probably does not want a config file read as a side effect. I note that on the UserItem doc comment.

The composer writes each flag as "1" or "0". That is what the reader accepts: "1" reads back as true, and any other text reads back as false. Position 12 is written the other way round. IsHtml true gives "0" and false gives "1", matching the inverted read with its 5.0 comment. PageCount is written with ToString. Null strings, which the parameterless constructor leaves everywhere, become empty parts, so a default Site still composes to sixteen parts.

The real hazard on the write side is a value that contains '§' itself. A Name or Description with that character would split into extra parts when read back, and every later position would shift. I do not want to escape it, because that would change the stored format that the reader and possibly other code depend on. Instead the composer refuses. Each string part passes through a small helper that throws InvalidOperationException naming the property when the separator appears. That makes the failure loud at the moment of saving, not silent at the next read.

Take a stored Info of A§1§§0§§1§0§0§30§u§k§d§0§/§.html§n, which has sixteen parts. Under the present lines, new Site(doh) gives Name "A", IsOpen true, CloseMessage empty, IsTiming false, AllowReg true, PageCount probably 30, IsHtml true because position 12 is "0", Dir "/", StaticExt ".html" and ICP "n". The same values come out under the new lines. ToInfoString then returns A§1§§0§§1§0§0§30§u§k§d§0§/§.html§n, identical to the input. With the present code there is no way to get that string back at all.

Now append one more part, so the string ends with §n§x. Today the "x" is parsed over and would be lost by any hand-written save. With the new lines, ParseInfo keeps "x", and ToInfoString ends with §n§x again. A flag stored as "true" is not a round-trip case. It reads as false today and still does, and composing then writes "0". The stored value is normalised, but the meaning is unchanged. If Name is set to a value containing '§', ToInfoString throws instead of producing a string that would misalign on the next read.

The round trip is exact only for text the reader already treats canonically. PageCount comes back from ToString, so a stored "030" would come back as "30". That depends on how Validator.StrToInt handles leading zeros, which I have not checked. Flags come back as "1"/"0". I think that is acceptable, because the composer's job is to produce a string the reader interprets the same way, not to reproduce arbitrary spelling.

The separator and the count of known parts become private constants. The split in both constructors and the join in the composer then cannot drift apart. They stay private, so no outside name changes. I update the file header to say a Site can be built from a string and composed back. The public properties, both existing constructors and their meaning are untouched.

A test should pin down several things. It should check the sixteen-part example above composing to itself, and the seventeen-part example keeping its tail. It should check that IsHtml true composes to "0" at position 12 and false to "1". It should check that a default Site composes to sixteen parts with "0" flags, "1" at position 12 and "0" for PageCount. The string constructor should throw ArgumentException for fifteen parts and ArgumentNullException for null. ToInfoString should throw when any string property contains '§'. Another test should confirm that a Site built from a string leaves UserItem null.

@@ -3,7 +3,9 @@
  * constructor that takes a DbOperHandler reads the Info value of jcms_normal_system and splits it
  * on '§'. It then assigns the parts to properties by fixed position, turning flags and the page
  * size into typed values. UserItem is the one setting read from an XML config file instead. The
- * parameterless constructor leaves every setting at its default.
+ * parameterless constructor leaves every setting at its default. A Site can also be built from a
+ * packed string directly, and ToInfoString composes the settings back into the same positional
+ * layout, keeping any parts beyond the known sixteen so that they are not lost on a round trip.
  */
 using System;
 using Jalronia.DataOper;
@@ -18,8 +20,8 @@
 	{
 		#region 属性变量区
 		/// <summary>
-		/// No field has an initializer, so after the parameterless constructor the strings are
-		/// null, the bools false and PageCount 0.
+		/// No instance field has an initializer, so after the parameterless constructor the
+		/// strings are null, the bools false, PageCount 0 and no extra parts are held.
 		/// </summary>
 		private string m_Name;
 		private string m_Url;
@@ -38,6 +40,18 @@
 		private string m_StaticExt;
 		private string m_ICP;
 		private string m_UserItem;
+		/// <summary>
+		/// Parts after the last known position, kept in order so that ToInfoString writes them back.
+		/// </summary>
+		private string[] m_ExtraParts;
+		/// <summary>
+		/// 设置字符串的分隔符
+		/// </summary>
+		private const char InfoSeparator = '§';
+		/// <summary>
+		/// 设置字符串中已知部分的个数
+		/// </summary>
+		private const int InfoFieldCount = 16;
 		#endregion
 
 		#region 存储器区
@@ -171,6 +185,7 @@
 		}
         /// <summary>
         /// 用户模块项目
+        /// 不属于以'§'分隔的设置字符串，ToInfoString不会写出它
         /// </summary>
         public string UserItem
         {
@@ -183,6 +198,22 @@
 		public Site()
 		{
 		}
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="info">以'§'分隔的站点设置字符串</param>
+		/// <remarks>
+		/// Does not read the XML config, so UserItem stays null.
+		/// </remarks>
+		public Site(string info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+			string[] sa = info.Split(InfoSeparator);
+			if (sa.Length < InfoFieldCount)
+				throw new ArgumentException("The settings string has " + sa.Length + " parts but at least " + InfoFieldCount + " are needed.", "info");
+			ParseInfo(sa);
+		}
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -192,35 +223,95 @@
             doh.Reset();
             // Only the first element of the returned array is used below.
             object[] oa = doh.GetValues("jcms_normal_system", "Info");
-            // Fields are positional: indexes 0 to 15 must all be present. A string with fewer than
-            // 16 parts throws IndexOutOfRangeException at the first missing index. Parts beyond 15
-            // are ignored.
-            string[] sa = oa[0].ToString().Split('§');
-            Name = sa[0];
-            // Only the exact text "1" gives true; "true", " 1" or an empty part all give false.
-            // OnlyEmail, CheckUser, IsTiming and AllowReg follow the same rule.
-            IsOpen = sa[1] == "1";
-            CloseMessage = sa[2];
-            IsTiming = sa[3] == "1";
-            OpenTime = sa[4];
-            AllowReg = sa[5] == "1";
-            OnlyEmail = sa[6] == "1";
-            CheckUser = sa[7] == "1";
-            // The page size is converted from text with 20 as the second argument to
-            // Validator.StrToInt.
-            PageCount = Validator.StrToInt(sa[8], 20);
-            Url = sa[9];
-            KeyWords = sa[10];
-            Description = sa[11];
-            // A stored "0" gives IsHtml true, and "1" or any other text gives false.
-            IsHtml = sa[12] == "0";//5.0的设置这是反的
-            Dir = sa[13];
-            StaticExt = sa[14];
-            ICP = sa[15];
+            // The positional layout is read by ParseInfo. A string with fewer than 16 parts
+            // still throws IndexOutOfRangeException at the first missing index.
+            ParseInfo(oa[0].ToString().Split(InfoSeparator));
             // UserItem comes from the XML config node, not from the packed Info string, so
             // changing the database record does not change it.
             UserItem = XmlCOM.ReadConfig("/cmsfile/config/config", "UserItem");
 		}
 		#endregion
+
+		#region 设置字符串区
+		/// <summary>
+		/// 按固定位置把各部分赋给属性
+		/// </summary>
+		/// <param name="sa">按'§'拆分后的设置字符串</param>
+		private void ParseInfo(string[] sa)
+		{
+			// Fields are positional: indexes 0 to 15 must all be present. Parts beyond 15 are
+			// kept in order and written back by ToInfoString.
+			Name = sa[0];
+			// Only the exact text "1" gives true; "true", " 1" or an empty part all give false.
+			// OnlyEmail, CheckUser, IsTiming and AllowReg follow the same rule.
+			IsOpen = sa[1] == "1";
+			CloseMessage = sa[2];
+			IsTiming = sa[3] == "1";
+			OpenTime = sa[4];
+			AllowReg = sa[5] == "1";
+			OnlyEmail = sa[6] == "1";
+			CheckUser = sa[7] == "1";
+			// The page size is converted from text with 20 as the second argument to
+			// Validator.StrToInt.
+			PageCount = Validator.StrToInt(sa[8], 20);
+			Url = sa[9];
+			KeyWords = sa[10];
+			Description = sa[11];
+			// A stored "0" gives IsHtml true, and "1" or any other text gives false.
+			IsHtml = sa[12] == "0";//5.0的设置这是反的
+			Dir = sa[13];
+			StaticExt = sa[14];
+			ICP = sa[15];
+			m_ExtraParts = new string[sa.Length - InfoFieldCount];
+			Array.Copy(sa, InfoFieldCount, m_ExtraParts, 0, m_ExtraParts.Length);
+		}
+		/// <summary>
+		/// 把站点设置组合成以'§'分隔的字符串，格式与读取时相同
+		/// </summary>
+		/// <returns>可存入jcms_normal_system的Info字符串</returns>
+		public string ToInfoString()
+		{
+			int extra = m_ExtraParts == null ? 0 : m_ExtraParts.Length;
+			string[] sa = new string[InfoFieldCount + extra];
+			sa[0] = InfoPart(Name, "Name");
+			sa[1] = FlagPart(IsOpen);
+			sa[2] = InfoPart(CloseMessage, "CloseMessage");
+			sa[3] = FlagPart(IsTiming);
+			sa[4] = InfoPart(OpenTime, "OpenTime");
+			sa[5] = FlagPart(AllowReg);
+			sa[6] = FlagPart(OnlyEmail);
+			sa[7] = FlagPart(CheckUser);
+			sa[8] = PageCount.ToString();
+			sa[9] = InfoPart(Url, "Url");
+			sa[10] = InfoPart(KeyWords, "KeyWords");
+			sa[11] = InfoPart(Description, "Description");
+			// Stored inverted, matching the read: IsHtml true is written as "0".
+			sa[12] = IsHtml ? "0" : "1";
+			sa[13] = InfoPart(Dir, "Dir");
+			sa[14] = InfoPart(StaticExt, "StaticExt");
+			sa[15] = InfoPart(ICP, "ICP");
+			if (extra > 0)
+				Array.Copy(m_ExtraParts, 0, sa, InfoFieldCount, extra);
+			return string.Join(InfoSeparator.ToString(), sa);
+		}
+		/// <summary>
+		/// 把布尔设置写成"1"或"0"
+		/// </summary>
+		private static string FlagPart(bool value)
+		{
+			return value ? "1" : "0";
+		}
+		/// <summary>
+		/// 检查字符串设置，null写成空，含分隔符时无法保存
+		/// </summary>
+		private static string InfoPart(string value, string name)
+		{
+			if (value == null)
+				return string.Empty;
+			if (value.IndexOf(InfoSeparator) >= 0)
+				throw new InvalidOperationException("Site." + name + " contains the separator '" + InfoSeparator + "' and cannot be stored.");
+			return value;
+		}
+		#endregion
 	}
 }
